Scripted runs of the game are awkward today. Input can only come from standard input, so replaying a saved sequence means piping a file in, and the output shows only screens, with nothing to say which line produced each one. A script also cannot carry notes: a "#" is read as an unknown key, and each word after it is rejected too. I want the host to take an optional input file after the scene name and play it, echoing each line before its screen. I also want comments after "#" to be ignored, and problems in a file to name their line number.

Main starts the scene, runs one frame, and then reads lines from Console.ReadLine until input ends or the game asks to quit. Each line is split on spaces. Tokens starting with "click:" press a button, "Name=value" sets an axis, "xN" sets the repeat count, and anything that parses as a KeyCode is held. Everything else prints "(unknown input …)". Only the first argument is used, as the scene name. Any further argument is ignored.

This works at a terminal, where the typed line sits just above its screen. It is poor for saved scenarios. Piped input is never echoed, so the output is a column of screens with nothing tying each one to the line that made it. If a token is wrong, the message names the token but not where it is in the file. There is also no way to annotate a script. Take the line "W x30 # walk to the door". Today the tokens "#", "walk", "to", "the" and "door" each fail Enum.TryParse and print their own "(unknown input …)" message. Then W is held for 30 frames. A line that is only "# open the menu" is worse: it prints its unknown-input messages and then still runs a frame with nothing held and prints a screen. So the comment changes timing.

I will read from a TextReader, which is Console.In by default. When a second argument is given, it becomes File.OpenText on that path. Only the source of lines changes, and the token rules stay as they are. I considered telling users to keep piping files into stdin and only adding echo and comments. But then the host cannot tell a file from a keyboard, so it cannot decide when to echo, and it cannot report line numbers meaningfully. A file named on the command line gives a clean signal. The file's existence is checked before Scenes.Start. A mistyped path then prints "(no input file …)" and returns without building a scene and running frames for nothing. This needs System.IO, so the using list gains it.

Comments are handled by cutting each line at its first "#". No key name, axis value, repeat count or button label used in this input syntax contains "#", so the cut cannot eat a real token. If nothing but whitespace comes before the "#", the line is skipped entirely with continue: no Input.Hold, no frame, no screen. That matches the intent of a note. A genuinely blank line still runs one idle frame with nothing held, as it does today. That is a deliberate way to step time and I leave it alone. The comment handling applies to standard input too, since a "#" was never valid there anyway.

In file mode, every raw line is echoed as "> " plus the line before it is parsed. That includes comment lines, so the notes show up in the transcript beside the screens they describe. The echo comes first, so any "(no button …)" or "(unknown input …)" message appears right under the line that caused it. From the keyboard nothing is echoed, because the terminal already shows what was typed.

For line numbers I count every line read, including comments and blanks, so the number matches what an editor shows. I build a suffix " on line N" when reading a file and an empty string otherwise. The suffix is appended to the two existing diagnostics, giving for example "(unknown input Spce on line 4)". From stdin both messages read exactly as before, since the suffix is empty there. I leave float.Parse as it is. A malformed axis value still throws, as now, and changing that is a separate decision.

At the end the reader is disposed only when it is a file I opened. Console.In is left alone. "Quit." is still printed when the game requested it. When the file simply runs out, the loop ends the same way it does at end of stdin today.

Here is one example under the new code, with a script file whose line 1 is "# open the menu" and line 2 is "W x30 # walk to the door". Line 1 prints "> # open the menu" and runs nothing. Line 2 prints its echo, holds W for 30 frames, and prints one screen, with no unknown-input messages. A run with only a scene argument behaves exactly as before, except that a "# …" on a typed line is now ignored instead of rejected, and a typed line holding only a comment runs no frame.

A test should pin several things. A comment-only line advances no frames. A trailing comment leaves the keys before it intact. Blank lines still advance one frame. Echoed lines appear only in file mode. The line number in messages counts comment lines. A missing file prints its message and starts no scene.

@@ -1,24 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the host's part for the game's scripts. It builds the named scene (0.MainMenu
-/// when none is named) and runs one frame per line of standard input. A line holds key names
+/// when none is named) and runs one frame per line of input. A line holds key names
 /// (KeyCode), axes as Name=value (an underscore stands for a space, as in Mouse_X=90), clicks as
-/// click:ButtonName and a repeat count as x30. After each line it prints what the screen shows.
+/// click:ButtonName and a repeat count as x30; a # starts a comment that runs to the end of the line,
+/// and a line holding only a comment runs no frame. After each line it prints what the screen shows.
+/// The lines come from standard input, or from the file named by a second argument: each of its lines
+/// is then echoed after "> " before its screen, and input that cannot be used names its line number.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        bool fromFile = args.Length > 1;
+        if (fromFile)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("(no input file " + args[1] + ")");
+                return;
+            }
+            input = File.OpenText(args[1]);
+        }
         Scenes.Start(args.Length > 0 ? args[0] : "0.MainMenu");
         Engine.Frame(); // the scene's first frame runs before the player can act, as on screen
         string line;
-        while ((line = Console.ReadLine()) != null && !Application.quitRequested)
+        int lineNumber = 0;
+        while ((line = input.ReadLine()) != null && !Application.quitRequested)
         {
+            lineNumber++;
+            string where = fromFile ? " on line " + lineNumber : "";
+            if (fromFile) Console.WriteLine("> " + line.TrimEnd());
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                if (line.Substring(0, hash).Trim() == "") continue; // a note only: no frame passes
+                line = line.Substring(0, hash);
+            }
             var keys = new List<KeyCode>();
             var axes = new Dictionary<string, float>();
             int frames = 1;
@@ -27,13 +52,13 @@
                 KeyCode key;
                 if (token.StartsWith("click:"))
                 {
-                    if (!Engine.Click(token.Substring(6))) Console.WriteLine("(no button " + token.Substring(6) + " to click)");
+                    if (!Engine.Click(token.Substring(6))) Console.WriteLine("(no button " + token.Substring(6) + " to click" + where + ")");
                 }
                 else if (token.Contains('='))
                     axes[token.Split('=')[0].Replace('_', ' ')] = float.Parse(token.Split('=')[1], CultureInfo.InvariantCulture);
                 else if (token.Length > 1 && token[0] == 'x' && int.TryParse(token.Substring(1), out frames)) { }
                 else if (Enum.TryParse(token, out key)) keys.Add(key);
-                else Console.WriteLine("(unknown input " + token + ")");
+                else Console.WriteLine("(unknown input " + token + where + ")");
             }
             Input.Hold(keys);
             for (int i = 0; i < frames; i++)
@@ -43,6 +68,7 @@
             }
             Console.WriteLine(Screen());
         }
+        if (fromFile) input.Dispose();
         if (Application.quitRequested) Console.WriteLine("Quit.");
     }
 
